Notes that reach the client before anything subscribes to `ServerNoteReceived` are lost, although the server still gets `true` back. A client that registers the callback service before its handlers are ready silently misses them. Keep those early notes, up to a fixed limit that favours the newest, and hand them over in arrival order, ahead of later notes, while the first handler is being attached. A handler that fails on such a note must not break the subscription or lose the rest. Once the first handler has had its notes, or after disposal, notes with no handler are dropped as today.

Both note callbacks copy `ServerNoteReceived` into a local and build a `serverNoteArgs` only when that local is not null. When it is null they fall through to `return true`, so the server gets the same reply whether the note was handled or discarded. The comment in `callback_notificationNote` says so outright: the note is dropped without a trace.

That matters most at startup. The program passes `typeof(CallbackService)` to `RemotingConfiguration.RegisterWellKnownServiceType`, so remoting creates the instances and a call can arrive as soon as the server knows the client. Subscribing to the static event is a separate step, probably done by a form or another component that is created later. Any note that lands between those two moments is gone, and neither side can find out.

Take a concrete case. The server sends a note named "A", then a note named "B", and only then does the client attach its handler. With the present code both calls find a null delegate and return `true`, and the handler never hears of either note. With the new code both calls still return `true`, but the notes are queued, and the handler receives "A" and then "B" before its `+=` expression completes.

I want to limit this to the gap before the first handler. Holding notes whenever the delegate happens to be null would be easier to describe, but it changes what a later unsubscription means. A window that detaches its handler and is reopened an hour later would suddenly get an hour of stale notes. So `holdNotes` starts as true, becomes false once the first handler has been given the queue, and never becomes true again. After that, a note without a handler is dropped as it is now.

The event has to notice a subscription, so a field-like event is no longer enough. I give `ServerNoteReceived` explicit `add` and `remove` accessors over a private `noteHandlers` delegate. Subscribers still write `+=` and `-=` with the same delegate type, so source that uses the event should compile unchanged. The cost is that the class itself can no longer read or assign `ServerNoteReceived` as a delegate. `IsEventSubscribed`, `Dispose` and both callbacks therefore have to use `noteHandlers` instead.

Ordering is the delicate part. If the first subscription switched holding off and then replayed the queue, a live note arriving on a remoting thread could overtake the older ones. Instead, `holdNotes` stays true while `DeliverHeldNotes` runs, so a live note joins the end of the queue. The loop switches holding off only when it finds the queue empty, and it does that under the same `noteLock` that `RaiseNote` takes. A note is therefore either queued behind the others or raised directly after all of them have been handled.

No handler is ever called with `noteLock` held. A handler that waits for another thread, which in turn wants to subscribe or raise a note, would otherwise deadlock. The `deliveringHeld` flag covers the case where a second handler is attached while the queue is being emptied: that `add` returns at once and does not start a competing loop. The second handler then gets whatever is still queued, because the loop reads `noteHandlers` afresh for each note.

I deliver on the subscribing thread and not on a pool thread. A pool thread would let `+=` return sooner, but a handler could then run against a form whose window handle does not exist yet, where the usual check for marshalling to the UI thread gives the wrong answer. Synchronous delivery is also easier to test. The drawback is that a handler can run before the `+=` statement has finished, possibly inside a constructor, so the event's documentation has to say this. A handler that blocks on a held note also keeps live notes queued for as long as it blocks.

Exceptions need a separate decision. For a live note, a handler's exception travels back through the remote call, and I keep that. For a held note the server received its `true` long ago, so no remote caller is left to tell. Letting the exception escape from `+=` would blame the subscription and abandon the rest of the queue. I catch it for each note, write it with `Trace.TraceError`, and go on to the next one.

The queue needs a bound, because an application that never subscribes would otherwise collect notes for as long as it runs. I set `MaxHeldNotes` to 100 and discard the oldest note when the queue is full, since newer notes are more likely to matter still. If 101 notes arrive before the first handler, the first one is lost and the handler gets numbers 2 to 101. The bound counts notes, not bytes, so very large payloads could still take noticeable memory; 100 seems a reasonable compromise.

XML notes have an extra rule: they are ignored once `TAXmlRpcProxyBase.ConnectErrorCloseApp` is set, so that handlers do not run while the application is closing. I keep that check on arrival, so such a note is not even queued. The flag can also be set while an XML note is waiting, so `HeldNote` records whether the note is XML and `DeliverHeldNotes` tests the flag again. The thread name "Callback service" is still assigned only when a live XML note is about to reach a handler, which means the subscriber's own thread is never renamed. One small difference is that the `serverNoteArgs` object is now built even when the note ends up dropped, which should cost next to nothing.

`IsEventSubscribed` must keep answering for handlers only. Its summary says that `DataPropagationSession` uses it to decide whether to build the variable tree, and queued notes are no reason to do that work. It therefore compares `noteHandlers` with null and returns false while notes are merely being held. `Dispose` clears the handlers as before, and it also empties the queue and ends holding, so a disposed service does not start collecting notes. If it runs in the middle of a delivery, the loop finds an empty queue and stops.

One thing still has to be checked: the mode used in the registration. If the service were registered as single-call, remoting would dispose the instance after each call. `Dispose` would then throw away the held notes, but it would already be throwing away every handler today, so singleton mode is probably in use. Each held note keeps a reference to the instance that received it, so handlers see the same `sender` as they would have seen live.

Tests should pin down that "A" and "B", sent before any handler exists, arrive in that order during `+=`, and that a second handler attached afterwards gets neither. They should cover the 101-note case, a handler that throws on "A" and still receives "B", and a note sent after the last handler is detached, which must not reappear. An XML note queued before `ConnectErrorCloseApp` is set must not be delivered afterwards. Because the state is static and holding never restarts, each test needs a fresh process or application domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace CalroVex.XmlRpc
@@ -22,9 +23,43 @@
         public delegate void ServerNoteHandler(object sender, serverNoteArgs e);
 
         /// <summary>
-        /// The ServerNoteReceived event.
-        /// </summary>
-        public static event ServerNoteHandler ServerNoteReceived;
+        /// The ServerNoteReceived event. Notes that arrived before the first handler was attached
+        /// are delivered on the subscribing thread, before the subscription returns.
+        /// </summary>
+        public static event ServerNoteHandler ServerNoteReceived
+        {
+            add
+            {
+                lock (noteLock)
+                {
+                    noteHandlers += value;
+                    if ((noteHandlers == null) || !holdNotes || deliveringHeld)
+                        return;
+                    deliveringHeld = true;
+                }
+                // Outside the lock, because the handlers are called from here.
+                DeliverHeldNotes();
+            }
+            remove
+            {
+                lock (noteLock)
+                {
+                    noteHandlers -= value;
+                }
+            }
+        }
+
+        // The oldest held note is discarded when one more than this arrives.
+        private const int MaxHeldNotes = 100;
+
+        // Guards the note fields below. Never held while a handler runs.
+        private static readonly object noteLock = new object();
+        private static readonly Queue<HeldNote> heldNotes = new Queue<HeldNote>();
+        private static ServerNoteHandler noteHandlers;
+
+        // True until the first handler has been given the held notes; never set again.
+        private static bool holdNotes = true;
+        private static bool deliveringHeld = false;
 
         /// <summary>
         /// The ServerTimeHandler delegate.
@@ -113,15 +148,10 @@
                                                 )
         {
 
-            // If no handler is attached, the note is dropped without a trace and true is still
-            // returned.
-            ServerNoteHandler noteHandler = ServerNoteReceived;
-            if (noteHandler != null)
-            {
-                serverNoteArgs e = new serverNoteArgs(timeStamp, noteName, callerID,
-                                                            dataType, dataSize, data);
-                noteHandler(this, e);
-            }
+            // True is returned whether the note is handled, held or dropped.
+            serverNoteArgs e = new serverNoteArgs(timeStamp, noteName, callerID,
+                                                        dataType, dataSize, data);
+            RaiseNote(e, false);
 
             return true;
         }
@@ -162,22 +192,83 @@
         {
             // Unlike the other callbacks, XML notes are also dropped once ConnectErrorCloseApp is
             // set, so handlers do not run while the application is closing.
-            ServerNoteHandler noteHandler = ServerNoteReceived;
-            if ((noteHandler != null) && !TAXmlRpcProxyBase.ConnectErrorCloseApp)
-            {
-                // The name is only set when empty, because a thread's name can be set just once
-                // and a second set throws.
-                if (String.IsNullOrEmpty(Thread.CurrentThread.Name))
-                    Thread.CurrentThread.Name = "Callback service";
-
+            if (!TAXmlRpcProxyBase.ConnectErrorCloseApp)
+            {
                 serverNoteArgs e = new serverNoteArgs(timeStamp, noteName, callerID,
                                                             dataType, dataSize, data);
-                // An exception thrown by a handler propagates back through the remote call instead
-                // of returning true.
-                noteHandler(this, e);
+                RaiseNote(e, true);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes a note to the handlers, or holds it while the first handler is still awaited.
+        /// </summary>
+        private void RaiseNote(serverNoteArgs e, bool isXml)
+        {
+            ServerNoteHandler noteHandler;
+            lock (noteLock)
+            {
+                if (holdNotes)
+                {
+                    if (heldNotes.Count == MaxHeldNotes)
+                        heldNotes.Dequeue();
+                    heldNotes.Enqueue(new HeldNote(this, e, isXml));
+                    return;
+                }
+                noteHandler = noteHandlers;
+            }
+
+            if (noteHandler == null)
+                return;
+
+            // The name is only set when empty, because a thread's name can be set just once
+            // and a second set throws.
+            if (isXml && String.IsNullOrEmpty(Thread.CurrentThread.Name))
+                Thread.CurrentThread.Name = "Callback service";
+
+            // An exception thrown by a handler propagates back through the remote call instead
+            // of returning true.
+            noteHandler(this, e);
+        }
+
+        /// <summary>
+        /// Delivers the held notes in arrival order, then lets new notes go straight to the
+        /// handlers. Notes arriving meanwhile join the queue, so they cannot overtake older ones.
+        /// </summary>
+        private static void DeliverHeldNotes()
+        {
+            while (true)
+            {
+                HeldNote note;
+                ServerNoteHandler noteHandler;
+                lock (noteLock)
+                {
+                    if (heldNotes.Count == 0)
+                    {
+                        holdNotes = false;
+                        deliveringHeld = false;
+                        return;
+                    }
+                    note = heldNotes.Dequeue();
+                    noteHandler = noteHandlers;
+                }
+
+                // The application may have started closing while an XML note was held.
+                if ((noteHandler == null) || (note.IsXml && TAXmlRpcProxyBase.ConnectErrorCloseApp))
+                    continue;
+
+                try
+                {
+                    noteHandler(note.Sender, note.Args);
+                }
+                catch (Exception ex)
+                {
+                    // The server already has its reply, and the remaining notes are still due.
+                    System.Diagnostics.Trace.TraceError("A handler failed on a held note: {0}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -198,7 +289,7 @@
             if (eventName == "CallbackService.ServerTimeReceived")
                     return (ServerTimeReceived != null);
             else if (eventName == "CallbackService.ServerNoteReceived")
-                    return (ServerNoteReceived != null);
+                    return (noteHandlers != null);
                     else return false;
         }
 
@@ -206,13 +297,36 @@
 
         /// <summary>
         /// Clearing the static events drops the handlers for every instance, not just this one.
+        /// Held notes are dropped too, and no more are held afterwards.
         /// </summary>
         void IDisposable.Dispose()
         {
-            ServerNoteReceived = null;
+            lock (noteLock)
+            {
+                noteHandlers = null;
+                heldNotes.Clear();
+                holdNotes = false;
+            }
             ServerTimeReceived = null;
         }
 
         #endregion
+
+        /// <summary>
+        /// A note waiting for the first handler, with the instance that received it.
+        /// </summary>
+        private class HeldNote
+        {
+            public readonly object Sender;
+            public readonly serverNoteArgs Args;
+            public readonly bool IsXml;
+
+            public HeldNote(object sender, serverNoteArgs args, bool isXml)
+            {
+                Sender = sender;
+                Args = args;
+                IsXml = isXml;
+            }
+        }
     }
 }
